The test setup starts the program through bash and start.sh and then waits for it with no limit. If a run ever hangs, for example waiting on input, a lock or a service that never answers, the test does not fail. It blocks the whole test run until something outside kills it, and leaves nothing that shows which command stuck or what it had printed. A run that takes too long should be stopped and fail clearly, naming the command and showing the output so far. The limit should be adjustable from the environment for slow machines, and tests should be able to see how long each run took.

Today Run builds a ProcessStartInfo for bash with start.sh and the arguments, points CSRA_HOME at the private home, drops CSRA_SQL_PORT and deletes the journal. It then starts the process, drains standard error with ReadToEndAsync, reads standard output with a blocking ReadToEnd and calls WaitForExit() with no argument. Each of those steps waits for as long as the child keeps running. ReadToEnd returns only when the write end of the pipe closes, and WaitForExit() returns only when the process ends. So a hung child hangs the caller. The constructor itself calls Run("-help"), so even creating a Setup can hang.

That is a poor failure mode for a harness that drives a recovery tool through a shell script. The script and the program may well start helpers, stop services or wait on a SQL stub. Any of these can stall. When that happens the test runner shows a test that never ends, and the useful evidence, meaning which arguments were passed and what the program had printed, is stuck in pipes nobody reads.

I want each run to have an upper bound. When the bound is exceeded, the run should kill the child and everything it started. It should then record what was captured and throw an exception whose message names the command, the home directory, the limit, and the output and errors so far. A TimeoutException fits: it is standard and it is what a reader expects to see in a failed test. The limit belongs on the Setup instance as a public field, RunTimeout, so a single slow test can raise it. Its starting value comes from a static DefaultTimeout. That value is read once from CSRA_TEST_TIMEOUT as a positive whole number of seconds and falls back to two minutes.

For this to work, standard output can no longer be read synchronously. A blocking ReadToEnd on the main thread would sit there long before any timed wait got a chance. So both streams become ReadToEndAsync tasks, started right after the process. This still satisfies the concern in the existing comment, that reading one pipe to the end while the other fills can deadlock, because neither read blocks the thread. That comment becomes false as written, so I rewrite it to explain why both streams are now asynchronous.

The timed wait is WaitForExit(int) with RunTimeout in milliseconds. If it returns true, the path is the same as today: take both results, call the parameterless WaitForExit() to be sure the exit is fully processed, and read ExitCode. If it returns false, I call Kill(true) so the whole process tree goes, not just bash. Killing bash alone could leave the program itself holding the pipes, and then the read tasks would never complete. After the kill, WaitForExit() and the two Results return whatever had been written. Between the timed wait and the kill the child might exit by itself, and Kill can then complain that there is no process. I catch InvalidOperationException there so the run still reports cleanly instead of failing on a race.

On timeout, Output and Errors hold the partial text and ExitCode is set to -1. The exception is thrown after that, so a test that catches it still finds a filled-in Setup rather than the previous run's values. Elapsed is recorded from a Stopwatch started just before the process starts, on both paths. This lets a test or a person reading a failure see how close a run came to the limit. The Stopwatch type comes from System.Diagnostics, which the file already imports, so no new using is needed.

I considered other shapes. One is a CancellationToken with WaitForExitAsync, but the file is synchronous throughout and the callers call Run and read fields straight after, so a synchronous timed wait fits better. Another is leaving timeouts to the test framework. But the framework's timeout abandons the test without killing the child, and the bash process and its children would leak into later tests sharing the machine. A third is a fixed constant. But the same suite may run on a laptop and a loaded build agent, so an environment override is worth the few lines it costs.

Parsing the environment value needs care. int.TryParse rejects empty or non-numeric text, and I also require seconds > 0, because a zero or negative limit would make every run fail at once. Take CSRA_TEST_TIMEOUT=30: DefaultTimeout becomes 00:00:30. With it unset, or set to "abc" or "0", DefaultTimeout is 00:02:00. The variable is inherited by the child like any other; nothing in the program is likely to read it, so I leave the child's environment as it is.

Callers are unaffected in what they rely on. Tests do new Setup(), new Setup().Run(...), setup.Run("-operation", "Recovery", "-skipdump") and then read ExitCode, Output, Errors, Journal and Registry. None of that changes signature or meaning for a run that finishes, and the field initializer for RunTimeout runs before the constructor body, so the -help run in the constructor is already bounded. Journal still reflects only the last run, since the deletion before starting is untouched.

Here is an example. Take new Setup().Run("-operation", "Recovery", "-skipdump") against a program that hangs. With the current lines the test never returns. With the new lines, after 120000 ms the tree is killed, ExitCode is -1, and a TimeoutException reads "start.sh -operation Recovery -skipdump in /tmp/csra-test-<guid> did not finish within 00:02:00", followed by the captured output and errors. The same call against a healthy program behaves as today: ExitCode is 0, the output is complete, and Elapsed holds the actual duration.

The message is built by a small helper, Describe, that joins the arguments after "start.sh" and adds the home path. I keep it separate so the throw line stays readable, and so any later failure message can name the command the same way. Arguments are joined with spaces and not quoted. That is fine for a diagnostic and matches how the tests' own arguments look. The file header also gains a sentence saying each run is bounded and how to adjust the bound, since that comment is where a reader learns how the harness behaves.

A test worth adding later would set RunTimeout to a second and run start.sh with arguments that make the stub wait. It should assert that a TimeoutException is thrown, that ExitCode is -1, and that Elapsed is at least the limit but well short of a hang. It should also check that no child process from that home survives. A second check would confirm that an unset or invalid CSRA_TEST_TIMEOUT yields two minutes.

@@ -4,7 +4,9 @@
  * and standard error. The constructor runs -help once, and afterwards the tests expect the
  * registry properties files and sqldata/CommServ.json to exist. SetRegistry, Registry and
  * ChangeDatabase read and rewrite those files between runs. Journal holds only the most recent
- * run's SQL, since Run deletes the journal file first.
+ * run's SQL, since Run deletes the journal file first. Each run is bounded by RunTimeout, which
+ * starts from CSRA_TEST_TIMEOUT in seconds or two minutes; a run that exceeds it is killed with
+ * its whole process tree and Run throws a TimeoutException carrying what it had printed.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -21,9 +23,24 @@
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "csra-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long a run may take before it is killed: CSRA_TEST_TIMEOUT in seconds when that
+        /// holds a positive whole number, otherwise two minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = ReadTimeout();
+
+        /// <summary>
+        /// The limit for this setup's runs, including the -help run in the constructor.
+        /// </summary>
+        public TimeSpan RunTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// The exit code of the last run, or -1 when that run was killed for taking too long.
+        /// </summary>
         public int ExitCode;
         public string Output;
         public string Errors;
+        public TimeSpan Elapsed;
 
         /// <summary>
         /// Walks up from the test binary's folder until one holds stubs/start.sh. At the
@@ -36,6 +53,12 @@
             while (!File.Exists(Path.Combine(dir, "stubs", "start.sh")))
                 dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        static TimeSpan ReadTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("CSRA_TEST_TIMEOUT");
+            return int.TryParse(value, out int seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
         }
 
         public Setup()
@@ -57,19 +80,44 @@
             // that writes none reads back as an empty string.
             if (File.Exists(JournalPath))
                 File.Delete(JournalPath);
+            Stopwatch clock = Stopwatch.StartNew();
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read to the
-                // end. Reading the two one after another could block once the child fills the
-                // unread pipe.
+                // Both streams are drained asynchronously, so neither pipe can fill and block the
+                // child, and the thread stays free to stop a run that never finishes.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> errors = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // Killing the whole tree closes the pipes that bash and the program hold, so
+                    // the reads end with whatever was written before the kill.
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Elapsed = clock.Elapsed;
+                    Output = output.Result;
+                    Errors = errors.Result;
+                    ExitCode = -1;
+                    throw new TimeoutException(Describe(args) + " did not finish within " + RunTimeout
+                        + "\nOutput:\n" + Output + "\nErrors:\n" + Errors);
+                }
+                Output = output.Result;
                 Errors = errors.Result;
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
+                Elapsed = clock.Elapsed;
             }
             return this;
         }
+
+        // Names a run in failure messages by its arguments and the home it ran in
+        string Describe(string[] args) => "start.sh " + string.Join(" ", args) + " in " + Home;
 
         string JournalPath => Path.Combine(Home, "sqldata", "journal.sql");
 
